SendEmail on the password-reset mail can only be used by actually mailing someone. The bound title and body live in local variables and are gone when the call returns, so anyone checking how a template turns out for a given user has to send a real message and open it. Let calling code ask for the finished message without anything being sent, and read its title and body afterwards, also after a normal send. The existing checks and recipient choice should apply equally. Current calls to SendEmail must keep sending exactly as they do now.

SendEmail takes a template id and does everything in one go. It binds the title with bindTitle and the body with bindSource, builds a Sys_SendMail from them, and calls Send_Mail. The title is declared at the top as a local, and the body also ends up in a plain variable of the method, so once the call returns, the composed text is out of reach. The only trace the object keeps of the outcome is in public fields such as Email_To, which holds the address that was chosen.

That makes a simple question expensive to answer: what does this template look like for this user? Placeholders that come out blank, or a title that reads badly, show up only in a delivered mail. The work needed to answer it is already done by the time content has been assigned, because nothing after that point alters the text. What is missing is a way to stop there and a place to leave the result.

The stopping point has to be the same in all three branches. Each one has its own copy of the construction of Sys_SendMail, the reading of SEND_MAIL, and the exception for a false result. Putting a preview check into each copy would work, but it would mean the same condition and the same two assignments three times over, beside a block that is already repeated three times. I prefer to move that final step into one private method, DeliverEmail, and let each branch call it with the address, the copy list, the title and the body it has prepared.

The three copies agree in substance. They pass the same four constructor arguments, set list_to from emailTo and list_cc from emailCc, turn SEND_MAIL into a flag with the same comparison against zero, and throw the same text when Send_Mail returns false. The differences are a space before list_cc and the explanatory comments in the format 5 branch. So the shared method can carry the sending over unchanged, and the comments about the flag and the false result move with it.

For the way in, I add an overload of SendEmail with a second argument, previewOnly, and have the one-argument form call it with false. Adding an optional parameter to the existing method would also compile for source callers, but it changes the signature that already built assemblies bind to. An overload leaves the old signature in place. A separately named preview method is another choice, but it would share the whole body anyway, and the existing descriptions of what SendEmail sets stay accurate if both routes are SendEmail.

It is tempting to look at the SEND_MAIL system variable as an existing off switch, since zero makes Send_Mail receive false. I do not want to build on that. The mail object is still constructed and Send_Mail is still called in that case, and what it does with false is decided elsewhere and would have to be checked. It is also a system variable rather than something one call chooses for itself. A preview should return before any Sys_SendMail exists, and DeliverEmail can guarantee that on its own.

The results go into two public fields, Email_Title and Email_Content, in the same manner as Email_To. Returning the text from the method would need a type for the pair, or out parameters, and would make the two overloads look different for no gain. Fields also serve the ordinary send: after a successful call the caller can read precisely what was handed to the mail object. They are assigned before the preview check, so both modes fill them in the same way, and they remain filled if Send_Mail then returns false.

Because these are fields on an object that can be used more than once, stale text is a risk. If one call composes a message and a second call fails on a missing body, the first message would otherwise still sit there and look like the result of the second. Clearing both fields at the very start of the two-argument overload avoids this: after a failed composition they are empty, and text in them always belongs to the latest call.

Take a call for SendEmailProvidedEmail with a usable address, where binding gives the title "Reset" and the body "<p>123456</p>", and SEND_MAIL reads as 1. Today the code constructs the mail object, calls Send_Mail(true), and either returns with nothing readable or throws "Error - SendMail ####404card". With the new code, SendEmail(TemplateId) does the same and also leaves "Reset" and "<p>123456</p>" in the fields. SendEmail(TemplateId, true) leaves the same two strings and returns with no mail object created.

A preview with no recipient is the case that needs a decision. Take an empty WORK_EMAIL value: the else part throws the send error without loading a template, and I leave that alone for both modes. A preview is most useful when it fails wherever the real send would fail before delivery, and relaxing the address check would let it succeed for a user who could never be mailed. The missing-body exception likewise comes before DeliverEmail and applies to both.

Error handling needs no adjustment. DeliverEmail is called inside the existing try, so its exception passes through the same catch and is rethrown to the caller as before. The early return in the preview case only leaves DeliverEmail, and each branch has nothing further to do after that call, so SendEmail simply finishes.

A test should pin both directions. With previewOnly true, no Send_Mail call happens for any of the three kinds of template id, and both fields hold the bound text. With the one-argument form, Send_Mail is called once with the flag derived from SEND_MAIL, and a false result still throws the same message. One more case is worth having: a successful preview followed by a call whose template has no body should throw and leave both fields empty.

@@ -37,6 +37,15 @@
         /// Holds the address SendEmail chose, even when that address is empty.
         /// </summary>
         public string Email_To = string.Empty;
+        /// <summary>
+        /// Holds the bound title of the message composed by the latest SendEmail call; empty when
+        /// that call failed before the message was ready.
+        /// </summary>
+        public string Email_Title = string.Empty;
+        /// <summary>
+        /// Holds the bound body that belongs to Email_Title, under the same conditions.
+        /// </summary>
+        public string Email_Content = string.Empty;
         /// <summary>
         /// Returned as the value of the p_OTP placeholder; empty when the caller passes no OTP.
         /// </summary>
@@ -159,6 +168,17 @@
         /// </summary>
         public void SendEmail(string TemplateId)
         {
+            SendEmail(TemplateId, false);
+        }
+        /// <summary>
+        /// Same checks, recipient choice and binding as SendEmail(TemplateId). When previewOnly is
+        /// true nothing is sent; the message is only left in Email_Title and Email_Content.
+        /// </summary>
+        public void SendEmail(string TemplateId, bool previewOnly)
+        {
+            // Cleared first, so a failed call never shows the message of an earlier one.
+            Email_Title = string.Empty;
+            Email_Content = string.Empty;
             string emailTo = string.Empty;
             string emailCc = string.Empty;
             string title = string.Empty;
@@ -222,17 +242,7 @@
                         title = bindTitle(mDataSet, mtitle);
                         if (string.IsNullOrEmpty(mContent)) { throw new System.Exception("Error - Chưa cấu hình nội dung mail ####404card"); }
                         content = bindSource(mDataSet, mContent);
-                        Sys_SendMail obj = new Sys_SendMail(GARRERIAMain, emailTo, title, content)
-                        {
-                            list_to = emailTo
-                            ,list_cc = emailCc
-                        };
-                        // The SEND_MAIL system variable becomes a flag: any non-zero integer
-                        // passes true, zero passes false.
-                        bool val = obj.Send_Mail(GARRERIAMain.SystemVars.GetSystemVar(PageName.nameof(_Para.SEND_MAIL)).SafeToInt() != 0);
-                        // A false result from Send_Mail is turned into an exception, so a return
-                        // without an exception means the send reported success.
-                        if (!val) { throw new System.Exception("Error - SendMail ####404card"); }
+                        DeliverEmail(emailTo, emailCc, title, content, previewOnly);
                     }
                     else
                     {   
@@ -256,13 +266,7 @@
                         title = bindTitle(mDataSet, mtitle);
                         if (string.IsNullOrEmpty(mContent)) { throw new System.Exception("Error - Chưa cấu hình nội dung mail ####404card"); }
                         content = bindSource(mDataSet, mContent);
-                        Sys_SendMail obj = new Sys_SendMail(GARRERIAMain, emailTo, title, content)
-                        {
-                            list_to = emailTo
-                            , list_cc = emailCc
-                        };
-                        bool val = obj.Send_Mail(GARRERIAMain.SystemVars.GetSystemVar(PageName.nameof(_Para.SEND_MAIL)).SafeToInt() != 0);
-                        if (!val) { throw new System.Exception("Error - SendMail ####404card"); }
+                        DeliverEmail(emailTo, emailCc, title, content, previewOnly);
                     }
                     else
                     {
@@ -288,13 +292,7 @@
                         title = bindTitle(mDataSet, mtitle);
                         if (string.IsNullOrEmpty(mContent)) { throw new System.Exception("Error - Chưa cấu hình nội dung mail ####404card"); }
                         content = bindSource(mDataSet, mContent);
-                        Sys_SendMail obj = new Sys_SendMail(GARRERIAMain, emailTo, title, content)
-                        {
-                            list_to = emailTo
-                            , list_cc = emailCc
-                        };
-                        bool val = obj.Send_Mail(GARRERIAMain.SystemVars.GetSystemVar(PageName.nameof(_Para.SEND_MAIL)).SafeToInt() != 0);
-                        if (!val) { throw new System.Exception("Error - SendMail ####404card"); }
+                        DeliverEmail(emailTo, emailCc, title, content, previewOnly);
                     }
                     else
                     {
@@ -309,6 +307,28 @@
             }
 
         }
+        /// <summary>
+        /// Last step of every SendEmail branch: keeps the bound title and body for the caller, then
+        /// sends the message unless only a preview was asked for.
+        /// </summary>
+        private void DeliverEmail(string emailTo, string emailCc, string title, string content, bool previewOnly)
+        {
+            Email_Title = title;
+            Email_Content = content;
+            // A preview ends here, before any mail object is created.
+            if (previewOnly) { return; }
+            Sys_SendMail obj = new Sys_SendMail(GARRERIAMain, emailTo, title, content)
+            {
+                list_to = emailTo
+                , list_cc = emailCc
+            };
+            // The SEND_MAIL system variable becomes a flag: any non-zero integer passes true, zero
+            // passes false.
+            bool val = obj.Send_Mail(GARRERIAMain.SystemVars.GetSystemVar(PageName.nameof(_Para.SEND_MAIL)).SafeToInt() != 0);
+            // A false result from Send_Mail is turned into an exception, so a normal send that
+            // returns without an exception means the send reported success.
+            if (!val) { throw new System.Exception("Error - SendMail ####404card"); }
+        }
 
     }
 }
